When forwarding a request gets no HTTP response at all, the client receives a bare 502 and the cause is lost. When mirroring fails, the error vanishes completely, so the two archives can drift apart unnoticed. Please leave a diagnostic trail for both cases that says which command was affected and why. What clients receive must stay as it is, even if the logging itself fails.

Two failures are lost today. In the forwarding path, a `WebException` whose response is null sets `Response.StatusCode` to 502 and returns, so a refused connection, a DNS failure and a timeout all look the same and `wex` is dropped. In the mirroring path the bare `catch` has an empty body. Swallowing the exception is deliberate, as its comment says the mirror request must not bomb, but nobody can learn that a copy was missed. I know that `ServiceMirror.aspx.cs` calls `ForwardRequest` and then `DuplicateRequest`, so one incoming request can meet either problem, and a client may see a good answer while the mirror copy is missing.

I want both places to report through one small private method, `LogFailure`, because the same rule holds for each: recording a problem must not become a new problem. It hands the exception to `ErrorViewerWriter` and then writes one line through `LogTraceProfile` at warning level, and the whole body sits in its own try with an empty catch. Calling the loggers directly from the mirroring catch would be shorter, but an exception thrown there would escape to the caller, which is just what that catch exists to prevent. In the forwarding path it could likewise stop the mirroring call that follows.

The order inside the method matters. Reading the query string could itself be what failed, so the exception is written first and the descriptive line comes second. If building that line throws, the exception has already been handed over. The command is read only when the query string has at least one item, so an empty query string gives an empty command between the quotes. I log the command and the HTTP method but not the whole query string, since these are enough to tell what was affected and the remaining parameters would only make the line longer.

Take a GET with `?get&contRep=A1` while the remote site refuses the connection. Under the present lines the client gets 502 and nothing is recorded. Under the new lines the client still gets 502, the exception is written, and the warning starts with "Forwarding (ConnectFailure) failed for GET command 'get':" followed by the exception's message. For a PUT with `?create&contRep=A1` whose mirroring throws, the present lines discard the exception. The new ones write it with a warning that starts "Mirroring failed for PUT command 'create':", and control still returns normally.

I leave the case where the remote site does answer with an error status alone, because its status code and headers are copied to the client and the cause is not hidden. A test should pin down that a connection failure still yields 502 and leaves one record, that a mirroring failure leaves one record and does not throw, and that a logger which throws changes neither outcome. Whether warnings reach the log in a given installation probably depends on its logging configuration, which still has to be checked.

@@ -83,6 +83,8 @@
                 if (weberror == null)
                 {
                     Response.StatusCode = 502;
+                    // The client only sees the 502, so the real cause is recorded here.
+                    LogFailure(Request, "Forwarding (" + wex.Status + ")", wex);
                     return;
                 }
                 Response.StatusCode = Convert.ToInt32(weberror.StatusCode);
@@ -142,7 +144,33 @@
                 }
 
             }
-            catch //when an exception occurs, just return...don't bomb the mirror request.
+            catch (Exception x) //when an exception occurs, record it and return...don't bomb the mirror request.
+            {
+                LogFailure(Request, "Mirroring", x);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure that the client is not told about in detail. Trouble while logging
+        /// is ignored, so that it never changes the response or fails the caller.
+        /// </summary>
+        private static void LogFailure(HttpRequest Request, string sAction, Exception x)
+        {
+            try
+            {
+                // Written first, so the exception is kept even if the query string cannot be read.
+                Meldanix.Logging.ErrorViewerWriter.Write(x);
+
+                // The command is the first query-string item; it may be missing altogether.
+                string sCommand = "";
+                if (Request.QueryString.Count > 0)
+                {
+                    sCommand = Request.QueryString[0];
+                }
+                Logger.ILogger.LogTraceProfile(Microsoft.Extensions.Logging.LogLevel.Warning,
+                    String.Format("{0} failed for {1} command '{2}': {3}", sAction, Request.HttpMethod, sCommand, x.Message));
+            }
+            catch //a logging problem must not replace the failure being reported.
             {
             }
         }
